When the terminal response carries no card number, the converted response still shows a row of asterisks, as if a card had been used. A missing or blank card number should come through as empty, so totals and close-day results don't suggest a card. Real numbers must stay masked exactly as today.

CardNumberMask starts from a fixed mask of sixteen asterisks and replaces it only when the number is longer than four characters. An empty string fails that length check and keeps the fixed mask. A null throws on cardnumber.Length, and the catch puts the same mask back. In both cases the result looks like a fully hidden card number, although there was no number to hide. This matters because Convert is applied not only to authorisations and voids but also to the results of CloseDay and CurrentIssuerTotals, which probably carry no card at all.

The cause is that one fallback value serves two situations: a number too short to reveal its last four characters, and no number at all. I separate them inside CardNumberMask, so every response gets the same treatment. Deciding by kind of operation would be weaker, since Convert receives only the response and the absent number is itself the signal. With null answered up front, the catch has nothing left to do: Substring and PadLeft run only on a string longer than four characters. I therefore drop it instead of keeping an exception as ordinary control flow.

With the present lines, null and "" both give sixteen asterisks, and a field of sixteen spaces gives twelve asterisks followed by four spaces. With the new lines all three give an empty string. "123456789" still gives "*****6789", and "1234" still gets the sixteen-asterisk mask, because a short number is present and should stay hidden. I trim only to detect a blank field; a real number is masked as received, so its length and any padding are unchanged.

A test should pin down null, empty, all spaces, exactly four characters and nine characters. The comments that describe the masking need to follow the new rule. Whatever prints or stores CardNumber should be checked for accepting an empty value, since it has probably been receiving asterisks for card-less operations until now.

@@ -1,7 +1,8 @@
 /*
  * Maps an IAuthorisationResponse from the Albeno.HypercomAsseco library into the POS
- * AuthorizationReponse. Most fields are copied as they are, the card number is masked, four
- * transaction flag values are replaced with "04", and the two amounts are divided by 100. A null
+ * AuthorizationReponse. Most fields are copied as they are, the card number is masked (empty when
+ * there is none), four transaction flag values are replaced with "04", and the two amounts are
+ * divided by 100. A null
  * response gets a fixed placeholder reponse instead. Each worker in AssecoEcrApiPosTerminal passes
  * its manager result through Convert.
  */
@@ -68,19 +69,19 @@
 
         /// <summary>
         /// Keeps the last four characters and replaces the rest with '*' at the same length, so
-        /// "123456789" becomes "*****6789". A number of four characters or fewer gets the fixed
-        /// sixteen-asterisk mask, and so does a null number, because its NullReferenceException is
-        /// caught.
+        /// "123456789" becomes "*****6789". A number of one to four characters gets the fixed
+        /// sixteen-asterisk mask. A null, empty or blank number means that the response has no
+        /// card, and gives an empty string.
         /// </summary>
         private static string CardNumberMask(string cardnumber) {
+            if(cardnumber == null || cardnumber.Trim().Length == 0) {
+                return string.Empty;
+            }
+
             string mask = "****************";
 
-            try {
-                if(cardnumber.Length > 4) {
-                    mask = cardnumber.Substring(cardnumber.Length - 4).PadLeft(cardnumber.Length, '*');
-                }
-            } catch {
-                mask = "****************";
+            if(cardnumber.Length > 4) {
+                mask = cardnumber.Substring(cardnumber.Length - 4).PadLeft(cardnumber.Length, '*');
             }
 
             return mask;
